The car form only copes with its starting size. Every label, input box and button has a fixed pixel position. The grid alone is anchored to all four edges. When the form is widened or maximised, the grid stretches, but the right-to-left captions, inputs and buttons stay where they were. That leaves a wide empty strip at the right edge, where Persian users expect the captions. Shrinking the window can squeeze the grid away entirely.

The form should keep its current arrangement at the default size. Fields and buttons should follow the window width, buttons should wrap when space runs out, the grid should take the remaining space, and the window should not shrink below a usable size.

Right now the layout is built entirely from absolute coordinates. The right column of captions sits at x 610 and its text boxes at x 380. The left pair sits at x 250 and x 20. The buttons run in one row at y 99 from x 625 leftwards, and btn_show_all is placed by hand on a second row at y 130. Only dgv_car adapts to the window. It starts at (10, 164) with size 700×230 and is anchored Top, Bottom, Left and Right. The client area is 720×406, so the grid keeps a 10 px margin on each side and a 12 px gap at the bottom.

The cause of the awkwardness is that only one control reacts to resizing. Take a client width of 1200. The grid grows to 1180 px wide, but lbl_car_id still ends at x 710 and btn_new still ends at x 713. In a right-to-left form, the captions then sit roughly in the middle of the window, and about 490 px of empty space opens on the right. Going the other way, nothing stops the window from being made shorter than the 164 px band above the grid. Below that the grid's height drops to nothing.

I could fix this by adding Anchor values to each control. That does not really work here. Anchoring the right-hand captions and boxes to the right and the left-hand pair to the left keeps them at the edges, but the gap between the two groups just grows and the input widths stay at 220. Anchoring the boxes Left|Right would make the two groups overlap as the form widens. The buttons cannot wrap at all with anchors. Layout containers express what the form actually is: a grid of caption/input pairs, a row of command buttons, and a data grid filling the rest.

So I put the caption/input pairs into a four-column TableLayoutPanel docked to the top. Columns 0 and 2 are fixed at 110 px for the captions, which is the old 100 px label width plus the old gap. Columns 1 and 3 share the remaining width at 50 percent each. There are three rows of 27 px, matching today's row pitch of 27 (y 12, 39, 66). A top padding of 6 keeps the first row where it is now. The cells mirror today's placement. Row 0 holds car id and car class, row 1 holds car type and search, and row 2 holds car number with the last cell empty.

The form has RightToLeft set to Yes, and TableLayoutPanel honours that by laying columns out from the right. Column 0 therefore lands on the right edge, which is exactly where lbl_car_id, lbl_car_type and lbl_car_number sit today. The same holds for FlowLayoutPanel. With the default LeftToRight direction under a right-to-left parent, it starts from the right. So btn_new stays rightmost, as it is now at x 625. I do not need to reverse any orders by hand.

For the buttons, a FlowLayoutPanel docked below the field table, with AutoSize on, lets the row wrap. I give it a padding of 5 horizontally and 3 vertically. Each 88 px button takes 94 px including its default 3 px margins. At the default client width of 720, the panel has 710 px to fill. Seven buttons take 658 px and eight would take 752, so btn_show_all wraps onto a second row, just as it does today. The panel's height works out to 2×32+6 = 70. At a width of 1200 there are 1190 px, all eight buttons fit on one row, and the panel shrinks to 38 px. The grid gains that space.

The grid switches from four anchors to Dock Fill. Docking order follows the control collection in reverse. So the form's AddRange must list dgv_car first, then flp_buttons, then tlp_fields. The table docks at the top first, the button panel docks beneath it, and the grid fills what is left. The form no longer holds the individual labels and inputs directly. They move into the table's control collection with explicit column and row positions, and the buttons move into the flow panel.

Because the containers now position their children, the old Location values on the labels, inputs and buttons no longer mean anything. Keeping them would mislead the next reader into thinking the coordinates still matter. I drop them.

The labels and inputs get an Anchor of Left|Right so they span their cells. Without Top or Bottom in the anchor, the 18 px labels and 21 px boxes are centred vertically in their 27 px rows. I keep their Size lines for the heights. For the labels I set TextAlign to MiddleLeft. Under right-to-left this renders against the right edge of the caption cell, the same side the text is on today, now centred vertically. The buttons keep their sizes, texts, tab indices and Click wiring untouched.

The two panels need SuspendLayout before their children are configured, and ResumeLayout(false) plus PerformLayout once everything is set. These mirror what the method already does for the form itself. The calls go next to the existing SuspendLayout, and next to the EndInit for dgv_car at the end. The two panels also need field declarations beside the existing ones, and constructors next to the other controls at the top of the method.

Tab order must not change for keyboard users. Inside the table, the inputs keep TabIndex 1, 3, 5, 7 and 9, and the buttons keep 10 to 17 inside the flow panel. I give the table TabIndex 0 and the flow panel TabIndex 1, and the grid keeps 18. Focus therefore still walks txt_car_id, txt_car_type, txt_car_number, cmb_car_class, txt_search, then the buttons in their current order, then the grid.

Nothing that form_car.cs relies on changes. Its constructor calls InitializeComponent, and every control field keeps its name and type, so the code-behind probably reads and writes txt_car_type, cmb_car_class, dgv_car and the rest exactly as before. form_main creates the form through open with a plain new form_car(), which is unaffected. All event hookups stay as they are.

For the lower bound I set a MinimumSize of 600×400 on the form. At that size the client area is a little under 600 px wide. The inputs still get around 170 px each, the buttons wrap onto two rows, and roughly 200 px remain for the grid. The grid can no longer collapse to nothing, and the fields never get narrower than a few characters. ClientSize stays 720×406, so the form still opens at the same size.

To check the result, I open the form at its default size and compare it with the current layout. I expect the captions on the right, inputs of about 243 px, btn_show_all alone on the second button row, and the grid starting just below. Then I maximise the window. The captions should hug the right edge, the inputs should widen evenly, all buttons should sit on one row, and the grid should fill the remaining height. Finally I shrink the window to its minimum and confirm the grid is still usable. I also confirm that Tab still visits the fields in the same order and that clicking a grid row still fills the boxes.

@@ -34,19 +34,51 @@
             this.btn_search_type = new System.Windows.Forms.Button();
             this.btn_show_all = new System.Windows.Forms.Button();
             this.dgv_car = new System.Windows.Forms.DataGridView();
+            this.tlp_fields = new System.Windows.Forms.TableLayoutPanel();
+            this.flp_buttons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_car)).BeginInit();
+            this.tlp_fields.SuspendLayout();
+            this.flp_buttons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlp_fields
+            // 
+            this.tlp_fields.ColumnCount = 4;
+            this.tlp_fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            this.tlp_fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlp_fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 110F));
+            this.tlp_fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlp_fields.Controls.Add(this.lbl_car_id, 0, 0);
+            this.tlp_fields.Controls.Add(this.txt_car_id, 1, 0);
+            this.tlp_fields.Controls.Add(this.lbl_car_class, 2, 0);
+            this.tlp_fields.Controls.Add(this.cmb_car_class, 3, 0);
+            this.tlp_fields.Controls.Add(this.lbl_car_type, 0, 1);
+            this.tlp_fields.Controls.Add(this.txt_car_type, 1, 1);
+            this.tlp_fields.Controls.Add(this.lbl_search, 2, 1);
+            this.tlp_fields.Controls.Add(this.txt_search, 3, 1);
+            this.tlp_fields.Controls.Add(this.lbl_car_number, 0, 2);
+            this.tlp_fields.Controls.Add(this.txt_car_number, 1, 2);
+            this.tlp_fields.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlp_fields.Name = "tlp_fields";
+            this.tlp_fields.Padding = new System.Windows.Forms.Padding(7, 6, 7, 0);
+            this.tlp_fields.RowCount = 3;
+            this.tlp_fields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlp_fields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlp_fields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
+            this.tlp_fields.Size = new System.Drawing.Size(720, 87);
+            this.tlp_fields.TabIndex = 0;
+            // 
             // lbl_car_id
             // 
-            this.lbl_car_id.Location = new System.Drawing.Point(610, 15);
+            this.lbl_car_id.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_car_id.Name = "lbl_car_id";
             this.lbl_car_id.Size = new System.Drawing.Size(100, 18);
             this.lbl_car_id.Text = "کد ماشین:";
+            this.lbl_car_id.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_car_id
             // 
-            this.txt_car_id.Location = new System.Drawing.Point(380, 12);
+            this.txt_car_id.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_car_id.Name = "txt_car_id";
             this.txt_car_id.Size = new System.Drawing.Size(220, 21);
             this.txt_car_id.TabIndex = 1;
@@ -54,42 +86,45 @@
             // 
             // lbl_car_type
             // 
-            this.lbl_car_type.Location = new System.Drawing.Point(610, 42);
+            this.lbl_car_type.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_car_type.Name = "lbl_car_type";
             this.lbl_car_type.Size = new System.Drawing.Size(100, 18);
             this.lbl_car_type.Text = "نوع ماشین:";
+            this.lbl_car_type.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_car_type
             // 
-            this.txt_car_type.Location = new System.Drawing.Point(380, 39);
+            this.txt_car_type.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_car_type.Name = "txt_car_type";
             this.txt_car_type.Size = new System.Drawing.Size(220, 21);
             this.txt_car_type.TabIndex = 3;
             // 
             // lbl_car_number
             // 
-            this.lbl_car_number.Location = new System.Drawing.Point(610, 69);
+            this.lbl_car_number.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_car_number.Name = "lbl_car_number";
             this.lbl_car_number.Size = new System.Drawing.Size(100, 18);
             this.lbl_car_number.Text = "نمره ماشین:";
+            this.lbl_car_number.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_car_number
             // 
-            this.txt_car_number.Location = new System.Drawing.Point(380, 66);
+            this.txt_car_number.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_car_number.Name = "txt_car_number";
             this.txt_car_number.Size = new System.Drawing.Size(220, 21);
             this.txt_car_number.TabIndex = 5;
             // 
             // lbl_car_class
             // 
-            this.lbl_car_class.Location = new System.Drawing.Point(250, 15);
+            this.lbl_car_class.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_car_class.Name = "lbl_car_class";
             this.lbl_car_class.Size = new System.Drawing.Size(100, 18);
             this.lbl_car_class.Text = "کلاس ماشین:";
+            this.lbl_car_class.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmb_car_class
             // 
-            this.cmb_car_class.Location = new System.Drawing.Point(20, 12);
+            this.cmb_car_class.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cmb_car_class.Name = "cmb_car_class";
             this.cmb_car_class.Size = new System.Drawing.Size(220, 21);
             this.cmb_car_class.TabIndex = 7;
@@ -97,21 +132,38 @@
             // 
             // lbl_search
             // 
-            this.lbl_search.Location = new System.Drawing.Point(250, 42);
+            this.lbl_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_search.Name = "lbl_search";
             this.lbl_search.Size = new System.Drawing.Size(100, 18);
             this.lbl_search.Text = "جستجو:";
+            this.lbl_search.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txt_search
             // 
-            this.txt_search.Location = new System.Drawing.Point(20, 39);
+            this.txt_search.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txt_search.Name = "txt_search";
             this.txt_search.Size = new System.Drawing.Size(220, 21);
             this.txt_search.TabIndex = 9;
             // 
+            // flp_buttons
+            // 
+            this.flp_buttons.AutoSize = true;
+            this.flp_buttons.Controls.Add(this.btn_new);
+            this.flp_buttons.Controls.Add(this.btn_insert);
+            this.flp_buttons.Controls.Add(this.btn_edit);
+            this.flp_buttons.Controls.Add(this.btn_delete);
+            this.flp_buttons.Controls.Add(this.btn_delete_all);
+            this.flp_buttons.Controls.Add(this.btn_search_id);
+            this.flp_buttons.Controls.Add(this.btn_search_type);
+            this.flp_buttons.Controls.Add(this.btn_show_all);
+            this.flp_buttons.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flp_buttons.Name = "flp_buttons";
+            this.flp_buttons.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.flp_buttons.Size = new System.Drawing.Size(720, 70);
+            this.flp_buttons.TabIndex = 1;
+            // 
             // btn_new
             // 
-            this.btn_new.Location = new System.Drawing.Point(625, 99);
             this.btn_new.Name = "btn_new";
             this.btn_new.Size = new System.Drawing.Size(88, 26);
             this.btn_new.TabIndex = 10;
@@ -120,7 +172,6 @@
             // 
             // btn_insert
             // 
-            this.btn_insert.Location = new System.Drawing.Point(532, 99);
             this.btn_insert.Name = "btn_insert";
             this.btn_insert.Size = new System.Drawing.Size(88, 26);
             this.btn_insert.TabIndex = 11;
@@ -129,7 +180,6 @@
             // 
             // btn_edit
             // 
-            this.btn_edit.Location = new System.Drawing.Point(439, 99);
             this.btn_edit.Name = "btn_edit";
             this.btn_edit.Size = new System.Drawing.Size(88, 26);
             this.btn_edit.TabIndex = 12;
@@ -138,7 +188,6 @@
             // 
             // btn_delete
             // 
-            this.btn_delete.Location = new System.Drawing.Point(346, 99);
             this.btn_delete.Name = "btn_delete";
             this.btn_delete.Size = new System.Drawing.Size(88, 26);
             this.btn_delete.TabIndex = 13;
@@ -147,7 +196,6 @@
             // 
             // btn_delete_all
             // 
-            this.btn_delete_all.Location = new System.Drawing.Point(253, 99);
             this.btn_delete_all.Name = "btn_delete_all";
             this.btn_delete_all.Size = new System.Drawing.Size(88, 26);
             this.btn_delete_all.TabIndex = 14;
@@ -156,7 +204,6 @@
             // 
             // btn_search_id
             // 
-            this.btn_search_id.Location = new System.Drawing.Point(160, 99);
             this.btn_search_id.Name = "btn_search_id";
             this.btn_search_id.Size = new System.Drawing.Size(88, 26);
             this.btn_search_id.TabIndex = 15;
@@ -165,7 +212,6 @@
             // 
             // btn_search_type
             // 
-            this.btn_search_type.Location = new System.Drawing.Point(67, 99);
             this.btn_search_type.Name = "btn_search_type";
             this.btn_search_type.Size = new System.Drawing.Size(88, 26);
             this.btn_search_type.TabIndex = 16;
@@ -174,7 +220,6 @@
             // 
             // btn_show_all
             // 
-            this.btn_show_all.Location = new System.Drawing.Point(625, 130);
             this.btn_show_all.Name = "btn_show_all";
             this.btn_show_all.Size = new System.Drawing.Size(88, 26);
             this.btn_show_all.TabIndex = 17;
@@ -183,39 +228,22 @@
             // 
             // dgv_car
             // 
-            this.dgv_car.Location = new System.Drawing.Point(10, 164);
+            this.dgv_car.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_car.Name = "dgv_car";
-            this.dgv_car.Size = new System.Drawing.Size(700, 230);
             this.dgv_car.TabIndex = 18;
             this.dgv_car.AllowUserToAddRows = false;
             this.dgv_car.ReadOnly = true;
             this.dgv_car.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_car.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_car.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_car_CellClick);
             // 
             // form_car
             // 
             this.ClientSize = new System.Drawing.Size(720, 406);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lbl_car_id,
-            this.txt_car_id,
-            this.lbl_car_type,
-            this.txt_car_type,
-            this.lbl_car_number,
-            this.txt_car_number,
-            this.lbl_car_class,
-            this.cmb_car_class,
-            this.lbl_search,
-            this.txt_search,
-            this.btn_new,
-            this.btn_insert,
-            this.btn_edit,
-            this.btn_delete,
-            this.btn_delete_all,
-            this.btn_search_id,
-            this.btn_search_type,
-            this.btn_show_all,
             this.dgv_car,
+            this.flp_buttons,
+            this.tlp_fields,
             });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.Name = "form_car";
@@ -225,6 +253,10 @@
             this.Load += new System.EventHandler(this.form_car_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.form_car_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_car)).EndInit();
+            this.tlp_fields.ResumeLayout(false);
+            this.tlp_fields.PerformLayout();
+            this.flp_buttons.ResumeLayout(false);
+            this.flp_buttons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -248,5 +280,7 @@
         private System.Windows.Forms.Button btn_search_type;
         private System.Windows.Forms.Button btn_show_all;
         private System.Windows.Forms.DataGridView dgv_car;
+        private System.Windows.Forms.TableLayoutPanel tlp_fields;
+        private System.Windows.Forms.FlowLayoutPanel flp_buttons;
     }
 }
